The contact page view model repeats itself in ways that make it harder to read than it needs to be. The two visibility flags have identical hand-written setters, the segment numbers 0 and 1 appear as bare literals in the constructor and the segment setter, and the loading method takes two steps and a run of blank lines per collection. Please tidy this up without changing behaviour. Segment switching, the change notifications (including their order and the fact that they fire even when a value is unchanged), the loading order and the result of loading must all stay exactly as they are.

Three things in this view model repeat themselves or read awkwardly. `ShowPhoneNumbers` and `ShowOfficeLocations` each have a full setter block that assigns the backing field and then calls `OnPropertyChanged` with the property's own name. Apart from the names, the two blocks are character for character the same. The segment indices are magic numbers: the constructor writes `SelectedSegment = 0`, and the setter compares against `0` and `1`. A reader has to get from the comment that 0 means phone numbers and 1 means office locations. Finally, `Load` puts each API result into a local, wraps it on the next line, and then leaves three blank lines before `IsLoaded = true`.

The notification behaviour has to stay exactly as it is. The comment on `SelectedSegment` says both flags and the segment raise change notifications on every set, even when the value does not change. That is why these setters do not use `SetProperty`. The base class helper probably skips the notification when the value is equal. So I can't just switch the flags to `SetProperty`; that would silently drop repeated notifications. Instead I'll add a small private generic helper, `SetAndNotify`, that assigns through a `ref` and always calls `OnPropertyChanged` with the given name. Both flag setters become one-line expression bodies that call it, which matches the `get =>` / `set =>` style the collection properties already use.

I did consider making the two flags read-only properties computed from `_selectedSegment`. That would remove the backing fields entirely. But the setters are public, so a binding or another caller may set them directly, and dropping them is not a compatible change. Keeping the setters and sharing their body is the safe simplification.

I'm keeping `SelectedSegment`'s own setter as written rather than routing it through the helper. The helper would fire the `SelectedSegment` notification straight after the assignment, before the two flag notifications, and the current order is ShowPhoneNumbers, ShowOfficeLocations, SelectedSegment. A view reacting to any of these could observe a reordering, so I leave that order alone. Inside the setter I compare `value` rather than reading back through the `SelectedSegment` getter. The field was assigned on the line before, so the two are the same number, and using `value` reads more directly.

For the magic numbers I'll add two private constants next to the fields, `PhoneNumbersSegment = 0` and `OfficeLocationsSegment = 1`. The constructor then sets `SelectedSegment = PhoneNumbersSegment`, and the setter compares against the two constants. The constants are private, and the property stays an `int`. The page code passes a raw index into `SelectedSegment` from its segment control, so nothing outside needs to change, and any other integer still hides both lists. The existing comments remain true: the constructor comment still says the phone list starts visible, and the setter comment's "segment 0 … segment 1 … any other value hides both" still describes the constants exactly.

Here are two examples that behave identically before and after. Setting `SelectedSegment = 1` leaves `_selectedSegment` at 1, `ShowPhoneNumbers` false and `ShowOfficeLocations` true. It raises three notifications in the order ShowPhoneNumbers, ShowOfficeLocations, SelectedSegment. Setting `SelectedSegment = 0` twice in a row raises all three notifications both times, because neither the remaining inline setter nor `SetAndNotify` compares old and new values. Setting 2 leaves both flags false, as now.

In `Load` I'll pass each awaited result straight into the `ObservableCollection` constructor and drop the stray blank lines. The order does not change: the office locations are awaited and assigned before the contacts call starts. So the comment about `OfficeLocations` already being replaced when the contacts call fails stays accurate. A null result from either call still throws inside the `ObservableCollection` constructor, as it does today, and lands in the same `catch`, which logs and returns false. `IsBusy` is still cleared in `finally`. The page awaits `Load()` and iterates `OfficeLocations`, and it sees the same collections and the same boolean.

I'm deliberately leaving the collection getters alone. Their `?? new` fallback returns a fresh empty collection on each read while the field is null, and the comment documents that. Initialising the fields eagerly would change what happens when someone reads a collection before any assignment. That is a behaviour change, not a cleanup.

For tests, a small notification recorder on the view model should pin three things. The constructor ends with phone numbers shown and offices hidden. Setting 1 yields the three notifications in the order above with the flags false/true. Setting the same segment twice produces notifications both times. A test for `Load` with a fake `IWebApi` whose contacts call throws should show that `OfficeLocations` is populated, `IsLoaded` is unchanged, `IsBusy` is false and the result is false. They guard against the helper accidentally being swapped for `SetProperty`.

No other file needs touching. The page constructs the view model, sets `SelectedSegment`, awaits `Load` and reads `OfficeLocations`, and all of those keep their signatures. The tests cast the page's binding context to `ContactUsViewModel`, which is unaffected.

@@ -17,6 +17,9 @@
 {
     public class ContactUsViewModel : BaseViewModel
     {
+        const int PhoneNumbersSegment = 0;
+        const int OfficeLocationsSegment = 1;
+
         int _selectedSegment;
         bool _showPhoneNumbers;
         bool _showOfficeLocations;
@@ -31,7 +34,7 @@
             UserLocation = Constants.DEFAULT_LOCATION;
             // Setting the segment here also sets both visibility flags, so the phone list starts
             // visible.
-            SelectedSegment = 0;
+            SelectedSegment = PhoneNumbersSegment;
         }
 
         public Location UserLocation { get; set; }
@@ -45,8 +48,8 @@
             set
             {
                 _selectedSegment = value;
-                ShowPhoneNumbers = SelectedSegment == 0;
-                ShowOfficeLocations = SelectedSegment == 1;
+                ShowPhoneNumbers = value == PhoneNumbersSegment;
+                ShowOfficeLocations = value == OfficeLocationsSegment;
                 OnPropertyChanged(nameof(SelectedSegment));
             }
         }
@@ -74,13 +77,8 @@
                 // Offices are fetched before contacts, so if the contacts call fails,
                 // OfficeLocations has already been replaced while IsLoaded stays unchanged and the
                 // method returns false.
-                var officeLocations = await api.GetOfficeLocationsAsync();
-                OfficeLocations = new ObservableCollection<OfficeDetail>(officeLocations);
-
-                var contacts = await api.GetContactsAsync();
-                Contacts = new ObservableCollection<Contact>(contacts);
-
-
+                OfficeLocations = new ObservableCollection<OfficeDetail>(await api.GetOfficeLocationsAsync());
+                Contacts = new ObservableCollection<Contact>(await api.GetContactsAsync());
 
                 IsLoaded = true;
                 return true;
@@ -101,20 +99,20 @@
         public bool ShowPhoneNumbers
         {
             get => _showPhoneNumbers;
-            set
-            {
-                _showPhoneNumbers = value;
-                OnPropertyChanged(nameof(ShowPhoneNumbers));
-            }
+            set => SetAndNotify(ref _showPhoneNumbers, value, nameof(ShowPhoneNumbers));
         }
         public bool ShowOfficeLocations
         {
             get => _showOfficeLocations;
-            set
-            {
-                _showOfficeLocations = value;
-                OnPropertyChanged(nameof(ShowOfficeLocations));
-            }
+            set => SetAndNotify(ref _showOfficeLocations, value, nameof(ShowOfficeLocations));
+        }
+
+        // Unlike SetProperty, this always raises the notification, even when the value is
+        // unchanged, which the visibility flags rely on.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
